Inventory items can only be moved by holding the mouse button down and dragging. Code that wants to pick an item up, for example on a click, has only the "start a drag manually" entry point. That entry point just saves the item's place and turns off its raycasts. Nothing publishes the dragged stack, nothing moves the item with the pointer, and nothing ever ends the drag, so the item is left unclickable.

Code should be able to start a complete drag. The item then follows the mouse, drops onto the panel under the pointer on the next left click, and goes back to its place when Escape is pressed. The usual hold-and-drag path should keep working exactly as it does now.

Today every drag comes from the EventSystem. OnBeginDrag picks the stack to publish in the static itemBeingDragged: the parent when the item is an InventoryItemPart, otherwise the item itself. It then calls MakeItemFloating and moves the transform under floatingParent. OnDrag follows eventData.position. OnEndDrag clears the static, turns raycasts back on and restores startParent and startPosition. Panels read itemBeingDragged in their OnDrop, which the EventSystem calls between those two events. InventoryPanel, for example, adds the dragged stack with AddItem, and InventoryEquipped checks its owner and switches the weapon.

MakeItemFloating is documented as the way to start a drag manually, but it does only a third of the job. It stores the position and parent and sets blocksRaycasts to false, and that is all. Suppose it is called on an item sitting at (120, 80). The item stays at (120, 80) under its old parent and itemBeingDragged stays null, so no panel would accept it. Nothing ever sets blocksRaycasts back to true, so the item can no longer be clicked or dragged normally. The PrepareToDrag coroutine calls MakeItemFloating on itemBeingDragged after the end of the frame, but it also does not complete a drag. I leave it as it is.

The goal is a real drag started from code. I first pull the body of OnBeginDrag into a private StartDrag and the body of OnEndDrag into a private FinishDrag. The pointer drag then calls exactly the same lines it calls now. A new public BeginManualDrag reuses StartDrag and marks the item as carrying a manual drag. A new Update moves it with Input.mousePosition and ends it. Sharing these two halves means both paths publish the same stack for parts. They also save and restore the same parent and position, and they leave the same state behind. The existing comment about the saved parent coming back even after a successful drop stays true for both paths, so it stays where it is.

One alternative is to fake a drag through the EventSystem, building a PointerEventData and calling ExecuteEvents with the begin-drag handler. That would tie a code-started drag to a pointer the EventSystem does not actually track. OnDrag and OnEndDrag would then never arrive, because no button is held. Another alternative is to finish what PrepareToDrag began. But its end-of-frame delay does nothing for the problem, which is who moves and who ends the drag. A small per-item Update that does nothing unless manualDrag is set is simpler and easy to reason about.

Ending the drag needs care. A click usually starts it, so the input that started the drag must not also end it. This matters because the EventSystem and this Update run in an order I cannot rely on. I record Time.frameCount in manualDragFrame and ignore input on that frame. After that, Escape calls FinishDrag alone, which puts the item back and clears the static without any drop. A left-button press calls DropAtPointer and then FinishDrag. That keeps the order the EventSystem uses for a pointer drag: OnDrop first, while itemBeingDragged is still set, then the end-of-drag cleanup.

DropAtPointer imitates the EventSystem's drop. It builds a PointerEventData at the mouse position with pointerDrag set to this object. It raycasts with EventSystem.current.RaycastAll, takes the first and topmost hit, and sends dropHandler up its hierarchy with ExecuteEvents.ExecuteHierarchy. The dragged item has blocksRaycasts off, so it cannot shadow the panel beneath it, which is exactly why MakeItemFloating turns raycasts off. If there is no EventSystem or nothing is hit, the item simply goes back, as an unaccepted pointer drag does. List and RaycastResult come from namespaces the file already imports, so no new using is needed.

Here is an example. A part whose parent is P sits at (120, 80) and BeginManualDrag is called. itemBeingDragged becomes P, the part moves under floatingParent and then tracks the mouse. Suppose the mouse is at (400, 300) over a panel and the player clicks. That panel's OnDrop runs with itemBeingDragged equal to P, then the part returns to (120, 80) under its old parent with raycasts on and the static null. If Escape is pressed instead, the same restore happens and no OnDrop is called. A second BeginManualDrag while any drag is active does nothing, because itemBeingDragged is not null.

A drag from code can overlap a pointer drag on another item. The manual drag ends on a button press, while the EventSystem begins a drag only after the press and some pointer movement. So in practice the manual drag has already finished before a pointer drag could overwrite the static. I keep OnBeginDrag unconditional, as today, so the hold-and-drag behaviour does not change in any case.

The item may be disabled mid-drag, for example when its panel is closed. Then Update stops, the drag could never end, and itemBeingDragged would stay set forever. Tests that assert the static is null would fail, and panels would keep accepting a stale stack. OnDisable therefore clears manualDrag and the static and turns raycasts back on. It does not reparent, because Unity refuses hierarchy changes while a parent is being deactivated. The item stays under floatingParent until its owner handles it. I think that is acceptable for a closed panel, and I say so in the comment.

There is one risk I still have to check. The new Update and OnDisable are private Unity messages on the base class. If InventoryItemParent or InventoryItemPart declares its own Update or OnDisable, Unity would probably call the derived one and skip these. The subclasses need a look before this lands.

Other comments have to follow the behaviour. The header now says a drag can start from code, drops on the next left click and is cancelled by Escape. The summary on MakeItemFloating no longer claims to start a drag; it points to BeginManualDrag instead. The doc on itemBeingDragged still holds, because the static is again set only between the start and the end of a drag.

Tests should pin down several things. BeginManualDrag publishes the parent for a part and the item itself otherwise, and it moves the item under floatingParent. Escape restores startParent and startPosition and leaves itemBeingDragged null. A second call during a drag is ignored. Disabling a manually dragged item clears the static and re-enables raycasts. The pointer path should still leave itemBeingDragged null after OnEndDrag, as the looting tests already expect.

@@ -2,7 +2,9 @@
  * Base draggable inventory entry with its owning panel, type, count and stats. Begin drag
  * publishes the stack being moved in the static itemBeingDragged (a part publishes its parent),
  * then saves its place, stops blocking raycasts and moves under a floating container on a Canvas.
- * End drag clears the static and restores the saved parent and position.
+ * End drag clears the static and restores the saved parent and position. A drag can also be
+ * started from code; it then follows the mouse, drops on the next left click onto whatever
+ * handles drops under the pointer, and Escape cancels it without a drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     [HideInInspector]
     public Transform startParent;
 
+    // True while a drag started from code is carried by this item; Update moves and ends it.
+    bool manualDrag;
+    // Frame the code-started drag began on, so the click that started it does not also drop it.
+    int manualDragFrame;
+
     CanvasGroup _canvasGroup;
     public CanvasGroup canvasGroup {
         get {
@@ -78,7 +85,8 @@
     }
 
     /// <summary>
-    /// Called to start a drag manually
+    /// Saves the place of the item and lets raycasts pass through it. This is only the first
+    /// step of a drag; BeginManualDrag starts a whole drag from code.
     /// </summary>
     public void MakeItemFloating()
     {
@@ -90,6 +98,24 @@
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
+        StartDrag();
+    }
+
+    /// <summary>
+    /// Starts a drag from code, for example when an item is picked up with a click. The item
+    /// follows the mouse until the next left click drops it on the panel under the pointer, or
+    /// until Escape puts it back where it was. Does nothing while another drag is under way.
+    /// </summary>
+    public void BeginManualDrag() {
+        if (itemBeingDragged != null) {
+            return;
+        }
+        StartDrag();
+        manualDrag = true;
+        manualDragFrame = Time.frameCount;
+    }
+
+    void StartDrag() {
         InventoryItemPart part = this as InventoryItemPart;
         itemBeingDragged = part != null ? part.parent : (InventoryItemParent)this;
         MakeItemFloating();
@@ -101,15 +127,67 @@
         itemBeingDragged.MakeItemFloating();
     }
 
+    void Update() {
+        if (!manualDrag) {
+            return;
+        }
+        transform.position = Input.mousePosition;
+        if (Time.frameCount == manualDragFrame) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            FinishDrag();
+        } else if (Input.GetMouseButtonDown(0)) {
+            DropAtPointer();
+            FinishDrag();
+        }
+    }
+
+    /// <summary>
+    /// Hands the dragged item to the drop handler under the mouse, the way the EventSystem
+    /// does at the end of a pointer drag.
+    /// </summary>
+    void DropAtPointer() {
+        if (EventSystem.current == null) {
+            return;
+        }
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = Input.mousePosition;
+        pointer.pointerDrag = gameObject;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+        if (hits.Count == 0) {
+            return;
+        }
+        pointer.pointerCurrentRaycast = hits[0];
+        ExecuteEvents.ExecuteHierarchy(hits[0].gameObject, pointer, ExecuteEvents.dropHandler);
+    }
+
     public void OnDrag(PointerEventData eventData) {
         transform.position = eventData.position;
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        FinishDrag();
+    }
+
+    void FinishDrag() {
+        manualDrag = false;
         itemBeingDragged = null;
         canvasGroup.blocksRaycasts = true;
         // The saved parent and position come back even after a successful drop.
         transform.SetParent(startParent);
         transform.position = startPosition;
     }
+
+    void OnDisable() {
+        // A disabled item gets no Update, so a drag started from code could never end; it
+        // releases the static here. The hierarchy cannot be changed while it is being
+        // deactivated, so the item is not moved back.
+        if (manualDrag) {
+            manualDrag = false;
+            itemBeingDragged = null;
+            canvasGroup.blocksRaycasts = true;
+        }
+    }
 }
